The hand result banner never goes away on its own. Once a win, loss, bust, jackpot or push message appears, it stays on screen until the next deal, bonus game start or end, or round change hides it. On machines with long idle gaps that stale message sits over the table indefinitely. Designers want to be able to set, in the inspector, how long a regular hand result and a bonus game result stay visible before hiding themselves. A value of zero should keep today's behaviour. A later show or hide must never be undone by an earlier, outdated timer.

Today the mediator reacts to game state events in two ways. Win, loss and the four bonus outcomes set the text, assign `ResultDisplay.inAnimationsSoundAtStart` and call `ResultDisplay.Show(false)`. `OnNewHand`, `OnStartBonusGame`, `OnEndBonusGame` and `OnBonusGameRoundChange` call `ResultDisplay.Hide(false)`. Nothing hides the display except those four events, so the banner's lifetime depends entirely on when the game next fires one of them. Between hands that can be any length of time.

The show logic is also copied six times: a null check on `ResultDisplay`, the sound assignment, then `Show(false)`. The hide logic is copied four times. A timed hide would need to be wired into every one of those copies, and a hide path that forgets to cancel a pending timer would leave one behind. So I want the show and hide behaviour in one place before I add anything time-based.

My plan is a single private helper that takes the sound name and a display time. It does the null check, cancels any pending auto-hide, assigns the sound, calls `Show(false)`, and starts a coroutine if the time is above zero. A second helper hides the display and cancels any pending auto-hide. Every event handler then calls one of the two. `UpdateText` stays as its own call in each handler, in the same position it has now. For the win and loss handlers that means the text is still set before the analytics call, so nothing about what the text field shows changes.

The timing comes from two serialized floats, one for regular hand results (win and loss) and one for bonus game results (bust, jackpot, round won, push). Both default to 0f. Zero or below means no coroutine is started, and the display behaves exactly as it does now. I considered a single shared duration. A bonus round banner usually needs to clear faster than a hand result, because the next round change follows soon after. Two values cost almost nothing and save a designer from picking a compromise.

I also considered one duration per outcome, six in total. That clutters the inspector for little gain, and the events already group the outcomes. Win and loss are the hand outcomes. The other four only fire during the bonus game, so two groups match how the events are organised.

The pending hide is held in a `Coroutine` field. The coroutine waits with `WaitForSeconds`, clears the field, and then calls `Hide(false)` on `ResultDisplay` if it still exists. I chose scaled time on purpose. If the game pauses by setting the time scale to zero, the banner should freeze with everything else rather than vanish behind a pause menu. Using `StartCoroutine` and `IEnumerator` needs `System.Collections`. The file currently only refers to `System.Collections.Generic.List` and `System.Collections.Generic.Dictionary` by their full names, so I add the `using` directive at the top. That doesn't clash with the existing fully qualified references.

Cancelling is the part that needs care. Every show cancels before it starts a new timer, so a second result arriving while the first is still counting down gets a fresh, full duration. The first result's timer cannot cut the second one short. Every event-driven hide also cancels, so a round change that already hid the display doesn't leave a redundant `Hide` queued. That queued call could otherwise land after the next round's result has been shown and hide it early. That late hide is exactly the case the task warns about.

`OnDisable` must cancel too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without a cancel there, a mediator that had already unsubscribed from `GameStateManager` could still hide the display seconds later. I add the cancel at the end of `OnDisable`, after the unsubscriptions, which stay as they are.

Starting a coroutine on an inactive behaviour logs an error. So the show helper only starts the timer when `isActiveAndEnabled` is true. In practice the handlers only run while subscribed, which is while enabled, but the guard costs nothing. If `ResultDisplay` is null, the helper returns before touching the timer, which matches today's silent no-op for a missing display.

Here is an example with both times at their default of 0. A winning hand calls `UpdateText` with the display name and total bet. It logs the analytics event, sets `SFXWin` as the start sound and shows the display. No coroutine starts, and the display stays up until `NewHandDealt` hides it. That is identical to the current lines.

Now set the hand time to 3 and the bonus time to 2. A loss shows "No Combination!" with `SFXBust` and hides itself three seconds later, whether or not a new hand has been dealt.

In the bonus game, suppose a round is won at t=0, which shows "WINNER!" and starts a two-second timer. The round then changes at t=1. `OnBonusGameRoundChange` hides the display and stops the timer. If a push arrives at t=1.5, it shows "PUSH" with a new timer ending at t=3.5. Under a naive version that never cancels, the first timer would fire at t=2 and hide "PUSH" after half a second. That is the case a test should pin down.

Besides that interleaving, a test should confirm three things. A zero duration never hides on its own. A disabled component never hides the display later. Showing twice in a row restarts the countdown rather than stacking two hides.

Nothing a caller relies on changes. The class is still added to the gameplay scene with `Add<HandResultMediator>(result)` and needs no extra configuration, because the new fields default to zero. The event subscriptions are the same, and so are the message strings, the sounds chosen for each outcome, the analytics dimensions and metrics, and the order in which the text is set before the display is shown. The only differences a user can notice appear when a designer sets a positive duration, and then it is only the banner hiding itself. I update the `//Reposition` comments in the win and loss handlers to mention the optional timed hide, so they don't describe only half of what the line now does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DoozyUI;
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,17 @@
         private string BonusGameRoundWonMessage = "WINNER!";
         [SerializeField]
         private string BonusGameRoundPushMessage = "PUSH";
+
+        [Header("Auto Hide")]
+        [Tooltip("Seconds a win/loss result stays on screen before hiding itself. 0 keeps it up until the next hand.")]
+        [SerializeField]
+        private float HandResultDisplayTime = 0f;
+        [Tooltip("Seconds a bonus game result stays on screen before hiding itself. 0 keeps it up until the next round change.")]
+        [SerializeField]
+        private float BonusResultDisplayTime = 0f;
+
+        //Pending timed hide, if any
+        private Coroutine autoHideRoutine;
 
         private void OnEnable()
         {
@@ -62,6 +74,9 @@
             GameStateManager.BonusGameRoundWon -= OnBonusGameRoundWon;
         GameStateManager.BonusGameRoundPush -= OnBonusGameRoundPush;
         GameStateManager.BonusGameRoundChange -= OnBonusGameRoundChange;
+
+            //Disabling the component does not stop coroutines, so drop any pending hide
+            CancelAutoHide();
     }
 
         /// <summary>
@@ -70,8 +85,7 @@
         /// <param name="hand"></param>
         private void OnNewHand(System.Collections.Generic.List<CardData> hand)
         {
-            if(ResultDisplay != null)
-                ResultDisplay.Hide(false);
+            HideResultDisplay();
         }
 
         /// <summary>
@@ -102,12 +116,8 @@
                     }
                 );
 
-            //Reposition 
-            if (ResultDisplay != null)
-            {
-                ResultDisplay.inAnimationsSoundAtStart = SFXWin;
-                ResultDisplay.Show(false);
-            }
+            //Reposition, hiding again after the hand display time if one is set
+            ShowResultDisplay(SFXWin, HandResultDisplayTime);
         }
 
         /// <summary>
@@ -131,12 +141,8 @@
                     }
                 );
 
-            //Reposition
-            if (ResultDisplay != null)
-            {
-                ResultDisplay.inAnimationsSoundAtStart = SFXBust;
-                ResultDisplay.Show(false);
-            }
+            //Reposition, hiding again after the hand display time if one is set
+            ShowResultDisplay(SFXBust, HandResultDisplayTime);
         }
 
         /// <summary>
@@ -150,34 +156,75 @@
         }
 
         /// <summary>
-        /// hide when starting bonus game
-        /// </summary>
-        private void OnStartBonusGame()
-        {
+        /// Shows the result display with the given sound. If displayTime is above zero the display
+        /// hides itself after that many seconds, otherwise it stays up until the next hide event.
+        /// </summary>
+        /// <param name="sfx">Sound played at the start of the in animation.</param>
+        /// <param name="displayTime">Seconds before the display hides itself, 0 to keep it up.</param>
+        private void ShowResultDisplay(string sfx, float displayTime)
+        {
+            if (ResultDisplay == null)
+                return;
+
+            //A newer result always gets its full display time
+            CancelAutoHide();
+            ResultDisplay.inAnimationsSoundAtStart = sfx;
+            ResultDisplay.Show(false);
+
+            if (displayTime > 0f && isActiveAndEnabled)
+                autoHideRoutine = StartCoroutine(AutoHideAfter(displayTime));
+        }
+
+        /// <summary>
+        /// Hides the result display and drops any pending timed hide.
+        /// </summary>
+        private void HideResultDisplay()
+        {
+            CancelAutoHide();
             if (ResultDisplay != null)
                 ResultDisplay.Hide(false);
         }
 
-        /// <summary>
-        /// hide when ending bonus game
-        /// </summary>
-        private void OnEndBonusGame()
-        {
+        private void CancelAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoHideAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            autoHideRoutine = null;
             if (ResultDisplay != null)
                 ResultDisplay.Hide(false);
         }
 
         /// <summary>
+        /// hide when starting bonus game
+        /// </summary>
+        private void OnStartBonusGame()
+        {
+            HideResultDisplay();
+        }
+
+        /// <summary>
+        /// hide when ending bonus game
+        /// </summary>
+        private void OnEndBonusGame()
+        {
+            HideResultDisplay();
+        }
+
+        /// <summary>
         /// Display the bust result message
         /// </summary>
         private void OnBonusGameLost()
         {
             UpdateText(BonusGameLostMessage);
-            if (ResultDisplay != null)
-            {
-                ResultDisplay.inAnimationsSoundAtStart = SFXBust;
-                ResultDisplay.Show(false);
-            }
+            ShowResultDisplay(SFXBust, BonusResultDisplayTime);
         }
 
         /// <summary>
@@ -186,11 +233,7 @@
         private void OnBonusGameJackpot()
         {
             UpdateText(BonusGameJackpotMessage);
-            if (ResultDisplay != null)
-            {
-                ResultDisplay.inAnimationsSoundAtStart = SFXJackpot;
-                ResultDisplay.Show(false);
-            }
+            ShowResultDisplay(SFXJackpot, BonusResultDisplayTime);
         }
 
         /// <summary>
@@ -199,11 +242,7 @@
         private void OnBonusGameRoundWon()
         {
             UpdateText(BonusGameRoundWonMessage);
-            if (ResultDisplay != null)
-            {
-                ResultDisplay.inAnimationsSoundAtStart = SFXWin;
-                ResultDisplay.Show(false);
-            }
+            ShowResultDisplay(SFXWin, BonusResultDisplayTime);
         }
 
         /// <summary>
@@ -212,11 +251,7 @@
         private void OnBonusGameRoundPush()
         {
             UpdateText(BonusGameRoundPushMessage);
-            if (ResultDisplay != null)
-            {
-                ResultDisplay.inAnimationsSoundAtStart = SFXBust;
-                ResultDisplay.Show(false);
-            }
+            ShowResultDisplay(SFXBust, BonusResultDisplayTime);
         }
 
         /// <summary>
@@ -225,8 +260,7 @@
         /// <param name="roundNum"></param>
         private void OnBonusGameRoundChange(int roundNum)
         {
-            if (ResultDisplay != null)
-                ResultDisplay.Hide(false);
+            HideResultDisplay();
         }
     }
 }
